Every test that puts an enemy at a known spot beside the player uses only one side. The attack-band cases always place the enemy east of the player. The bandit's melee case always places it west. Nothing checks which way a knockback pushes along x. A fault in flipping, facing or knockback that shows up on only one side would pass the suite unnoticed. The suite should check the attack bands, hitbox facing and knockback direction with the enemy on either side of the player, and from above and below where facing is concerned.

The attack-band test currently loops over three tuples inside a single Fact. Each pass places the enemy at Player.transform.position plus (distance, 0, 0), with distance 2, 1.2 or 0.5. The enemy therefore always stands east of the player. The bandit's melee test does the opposite and places the bandit at an offset of (-0.5, 0, 0), always west. Nowhere is the same behaviour checked from the other side. The knockback assertions that exist use a dot product with the direction from the attacker to the one it hits. That checks "away from the attacker" in general, but only from wherever the enemy happens to be. In the sword test that spot is wherever the lured enemy came to rest, so the side is never chosen.

This matters because facing code in a 2D enemy usually turns on the sign of the x difference: a sprite flip, a hitbox parent rotation, a knockback vector built from a direction. A flipped sign or a missing branch breaks exactly one side. The present lines cannot catch that, because every check runs on one side only. An example makes it concrete. Suppose the long attack's range check used the signed x difference instead of the distance. Then offset 1.2 still attacks, as the current tuple expects. Offset -1.2 never gets tried, so the bug lives on.

I want the side to be an explicit input of each relevant test. Placing an enemy beside the player is written out inline today with a new Vector3, and I need it in several more places. So I add a small private helper, PlaceBesidePlayer, that takes an x and a y offset. It sets the enemy's position to the player's position plus that offset, exactly as the inline lines do, so the z of the placement stays the player's as before. It is a private static in this class, so no other file relies on it.

The attack-band test becomes a Theory with six InlineData rows. The three original distances keep their original expectations, and the same three appear negated with the same expectations. This is better than keeping the foreach and doubling the tuple array. With the loop, the first failing tuple hides the rest, and the failure message does not say which distance or side broke. With a Theory, each row reports on its own. The body still calls Play.Level for every case, as the loop did. It still reads canAttack after two empty frames and isRetreating after the 55-frame wait, so no existing check is loosened. The comment describing the bands moves into the method and now says that they must not depend on the side.

For the retreating rows I add one more check: after the wait, the enemy must still be on its own side of the player. The sign of its x relative to the player's x must equal the sign of the offset. For offset 1.2 under the new lines that means a sign of 1, and for -1.2 a sign of -1. A retreat that pushes the enemy through the player, which is the kind of fault a wrong-sign retreat vector would produce, then fails. I only apply this to the retreat rows. After a close attack at 0.5, where the enemy does not retreat, its resting spot is not something the test should pin down.

Hitbox facing is checked once today, in AttackHurtsThePlayerWithKnockbackAndHitboxFacesIt. That happens at the level's starting layout, after one frame, with a dot product above 0.99 between the hitbox parent's right axis and the direction to the player. I keep that test untouched. Beside it I add a Theory that places the enemy 1.5 units east, west, north and south of the player, feeds one frame, and makes the same dot-product check. Those four directions cover both signs on each axis. A facing that only flips horizontally, or only rotates for angles in one half-plane, fails at least one row. I chose 1.5 because it lies between the 1.2 and 2 band distances the suite already uses. Facing does not depend on whether an attack starts, so that band needs no fixing here. Whether the level has room at 1.5 units above and below the start still has to be checked against the layout, though the player can probably move that far there.

Enemy knockback on the player gets its own Theory with side 1 and -1. The enemy is placed 0.5 units away on that side, which the band test shows is close-attack range. The test waits, with Play.Until's default limit as the original knockback test does, for the player's health to drop. It then asserts the same 2-point loss and isKnocked as the original test. The new part is the direction: the player's velocity x multiplied by side must be negative. An enemy to the east must push the player west, and one to the west must push it east. Stating the direction on x rather than reusing the dot product ties each row to a specific expected sign. A knockback that always points one way cannot pass both rows.

The sword hit on the enemy needs the same treatment, and it runs through HitStandingEnemy. That helper lures the enemy, throws smoke with R, waits up to 400 frames for the enemy's speed to drop below 0.01, then clicks at it. I give it an optional int parameter side that defaults to 0. With 0 it behaves exactly as now, so DamageTriggersHurtAndKnocksBackAwayFromTheAttacker and the health bar test keep their present meaning. With 1 or -1 it moves the resting enemy 0.8 units east or west of the player and feeds one frame before the click. That is slightly closer than the 1 unit the lure uses, so it should stay within the sword's reach. The comment above the helper is extended to describe the option, because it would otherwise say less than the helper does.

A new Theory, SwordKnocksTheEnemyAwayOnEitherSide, calls HitStandingEnemy with 1 and -1. It asserts the same health loss as the existing damage test, maxHealth minus attackDamage, and then that the enemy's velocity x times side is positive. The enemy east of the player must fly further east, and the one west must fly further west. I leave the Hurt animation check in the original test rather than repeat it, since it does not depend on side.

The bandit melee test turns into a Theory over side -1 and 1, with -1 being today's placement. The 20-frame limit, the 2-point health loss and the empty projectile list all stay. The comment now says half a unit on either side. I add isKnocked and the same sign check on the player's velocity x as for the enemy's close attack. Today's test already expects a melee hit there, and the enemy's melee knocks back, so asserting that the bandit's knocks back too, away from it, sharpens rather than invents the case.

The file header lists what the suite covers. It gains a sentence saying that attack bands, hitbox facing and knockback are checked from both sides of the player. Otherwise the header would understate the suite after this work.

Several things stay as they are. The chase theory already varies attackVariant and follows a path round the wall, so side placement does not apply to it. The crate-and-arrow test fixes its own start points and aim, and the detection test is driven by input lines. None of them hard-codes an enemy on one side of the player.

The main risk in the new rows is geometry: a placement that lands inside a wall, or a side where the level blocks movement. That is exactly what a failing row would reveal, and because each row stands alone, it would reveal it without masking the other side. No assertion is dropped or widened. The new rows only add sides that were never exercised.

@@ -2,8 +2,10 @@
  * Checks the enemy's and the bandit's behaviour by playing the level: wandering near the spawn,
  * the detection and memory radii, chasing round the east wall by path, the choice between the long
  * and the close attack, hurting and knocking back the player, the health bar, death, and the
- * bandit's arrows. Tests move the player with input lines or place enemies directly through their
- * transforms. Private state such as isChasing, playerInDetection, canAttack and path is read
+ * bandit's arrows. Attack bands, hitbox facing and knockback are checked from both sides of the
+ * player, so a fault that only shows on one side is caught. Tests move the player with input lines
+ * or place enemies directly through their transforms. Private state such as isChasing,
+ * playerInDetection, canAttack and path is read
  * through Play.Get.
  */
 using System;
@@ -21,6 +23,14 @@
     /// The distance is measured in the plane, ignoring z.
     /// </summary>
     private static float DistanceToPlayer(Component enemy) => Vector2.Distance(enemy.transform.position, Player.transform.position);
+
+    /// <summary>
+    /// Puts the enemy at the player's position plus the given offset in the plane.
+    /// </summary>
+    private static void PlaceBesidePlayer(Component enemy, float x, float y)
+    {
+        enemy.transform.position = Player.transform.position + new Vector3(x, y, 0f);
+    }
 
     [Fact]
     public void WandersRoundItsSpawnWhileThePlayerIsAway()
@@ -95,24 +105,33 @@
         Assert.True(besideWall > 1.5f);
     }
 
-    [Fact]
-    public void AttackRangeBandsPickTheLongOrCloseAttack()
-    {
-        // Each case gives a distance east of the player, whether the enemy attacks, and whether it
-        // retreats afterwards: at 2 it does not attack; at 1.2 it uses the long attack and
-        // retreats; at 0.5 it uses the close attack and does not retreat.
-        foreach ((float distance, bool attacks, bool retreats) in new[] { (2f, false, false), (1.2f, true, true), (0.5f, true, false) })
-        {
-            Play.Level();
-            EnemyAI enemy = Play.Find<EnemyAI>();
-            enemy.transform.position = Player.transform.position + new Vector3(distance, 0f, 0f);
-            Play.Feed("", "");
-            // canAttack turns false once an attack has started, so its negation stands for
-            // "attacked".
-            Assert.Equal(attacks, !Play.Get<bool>(enemy, "canAttack"));
-            // 55 frames are enough for the attack to finish before the retreat flag is read.
-            Play.Feed("wait=55");
-            Assert.Equal(retreats, Play.Get<bool>(enemy, "isRetreating"));
+    [Theory]
+    [InlineData(2f, false, false)]
+    [InlineData(1.2f, true, true)]
+    [InlineData(0.5f, true, false)]
+    [InlineData(-2f, false, false)]
+    [InlineData(-1.2f, true, true)]
+    [InlineData(-0.5f, true, false)]
+    public void AttackRangeBandsPickTheLongOrCloseAttack(float offset, bool attacks, bool retreats)
+    {
+        // Each case gives the enemy's offset east of the player (negative for west), whether it
+        // attacks, and whether it retreats afterwards: at 2 it does not attack; at 1.2 it uses the
+        // long attack and retreats; at 0.5 it uses the close attack and does not retreat. The
+        // bands must be the same on both sides.
+        Play.Level();
+        EnemyAI enemy = Play.Find<EnemyAI>();
+        PlaceBesidePlayer(enemy, offset, 0f);
+        Play.Feed("", "");
+        // canAttack turns false once an attack has started, so its negation stands for
+        // "attacked".
+        Assert.Equal(attacks, !Play.Get<bool>(enemy, "canAttack"));
+        // 55 frames are enough for the attack to finish before the retreat flag is read.
+        Play.Feed("wait=55");
+        Assert.Equal(retreats, Play.Get<bool>(enemy, "isRetreating"));
+        if (retreats)
+        {
+            // A retreating enemy stays on its own side of the player instead of passing through it.
+            Assert.Equal(Math.Sign(offset), Math.Sign(enemy.transform.position.x - Player.transform.position.x));
         }
     }
 
@@ -136,9 +155,44 @@
         Assert.True(Vector2.Dot(Player.rb2d.velocity, Player.transform.position - enemy.transform.position) > 0f);
     }
 
+    [Theory]
+    [InlineData(1.5f, 0f)]
+    [InlineData(-1.5f, 0f)]
+    [InlineData(0f, 1.5f)]
+    [InlineData(0f, -1.5f)]
+    public void HitboxTurnsToFaceThePlayerFromAnySide(float x, float y)
+    {
+        Play.Level();
+        EnemyAI enemy = Play.Find<EnemyAI>();
+        // With the enemy east, west, north or south of the player, the hitbox parent's right axis
+        // has to point at the player after one frame, to within a dot product of 0.99.
+        Transform hitParent = enemy.transform.GetChild(1);
+        PlaceBesidePlayer(enemy, x, y);
+        Play.Feed("");
+        Vector2 toPlayer = (Player.transform.position - hitParent.position).normalized;
+        Assert.True(Vector2.Dot(toPlayer, hitParent.right) > 0.99f);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void CloseAttackKnocksThePlayerAwayOnEitherSide(int side)
+    {
+        Play.Level();
+        EnemyAI enemy = Play.Find<EnemyAI>();
+        // Half a unit east (1) or west (-1) of the player, the enemy uses its close attack.
+        PlaceBesidePlayer(enemy, side * 0.5f, 0f);
+        Assert.True(Play.Until(() => Player.currentHealth < Player.maxHealth));
+        Assert.Equal(Player.maxHealth - 2, Player.currentHealth);
+        Assert.True(Player.isKnocked);
+        // Away from the enemy means west when the enemy is east, and east when it is west.
+        Assert.True(Player.rb2d.velocity.x * side < 0f);
+    }
+
     // The enemy, lured to the player and left standing while the player hides in smoke, takes one
-    // sword hit.
-    private static Enemy HitStandingEnemy()
+    // sword hit. With a side of 1 or -1 the resting enemy is first moved 0.8 east or west of the
+    // player, so the direction of its knockback is known in advance; 0 leaves it where it rests.
+    private static Enemy HitStandingEnemy(int side = 0)
     {
         Play.Level();
         Enemy enemy = Play.LureEnemy(1f).GetComponent<Enemy>();
@@ -146,6 +200,11 @@
         // speed to drop below 0.01 means any later velocity comes from the hit alone.
         Play.Feed("R");
         Assert.True(Play.Until(() => enemy.rb2d.velocity.magnitude < 0.01f, 400));
+        if (side != 0)
+        {
+            PlaceBesidePlayer(enemy, side * 0.8f, 0f);
+            Play.Feed("");
+        }
         Play.Feed(Play.MouseAt(enemy.transform.position), "Mouse0");
         return enemy;
     }
@@ -157,6 +216,17 @@
         Assert.Equal(enemy.maxHealth - Player.attackDamage, enemy.currentHealth);
         Assert.True(enemy.animator.GetCurrentAnimatorStateInfo(0).IsName("Hurt"));
         Assert.True(Vector2.Dot(enemy.rb2d.velocity, enemy.transform.position - Player.transform.position) > 0f);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void SwordKnocksTheEnemyAwayOnEitherSide(int side)
+    {
+        Enemy enemy = HitStandingEnemy(side);
+        Assert.Equal(enemy.maxHealth - Player.attackDamage, enemy.currentHealth);
+        // An enemy east of the player flies further east, and one west of it further west.
+        Assert.True(enemy.rb2d.velocity.x * side > 0f);
     }
 
     [Fact]
@@ -230,16 +300,20 @@
         Assert.True(Play.Until(() => Play.Get<bool>(bandit, "isRetreating"), 100));
     }
 
-    [Fact]
-    public void BanditStrikesInMeleeWhenClose()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void BanditStrikesInMeleeWhenClose(int side)
     {
         Play.Level();
         BanditEnemyAI bandit = Play.Find<BanditEnemyAI>();
-        // Half a unit west of the player, the bandit strikes in melee: 2 health within 20 frames
-        // and no arrow at all.
-        bandit.transform.position = Player.transform.position + new Vector3(-0.5f, 0f, 0f);
+        // Half a unit west (-1) or east (1) of the player, the bandit strikes in melee: 2 health
+        // within 20 frames, a knockback away from the bandit, and no arrow at all.
+        PlaceBesidePlayer(bandit, side * 0.5f, 0f);
         Assert.True(Play.Until(() => Player.currentHealth < Player.maxHealth, 20));
         Assert.Equal(Player.maxHealth - 2, Player.currentHealth);
+        Assert.True(Player.isKnocked);
+        Assert.True(Player.rb2d.velocity.x * side < 0f);
         Assert.Empty(Object.FindObjectsOfType<EnemyProjectile>());
     }
 
